Resolving a file name to its text view leaks references to the document's data. Each lookup asks the running document table about the file, receives counted pointers to the document data, and never gives them back. A document that has been looked up can therefore stay in memory after it is closed, and repeated lookups make it worse.

A lookup should leave the document data's reference count as it found it, whether a view is found, no view is found, or the lookup fails partway. The views returned, and null when there is none, must stay as they are today.

The file-name lookup goes to the running document table twice. First it calls FindAndLockDocument, which fills in the item id, the cookie and ppunkDocData. Then GetFrameDocumentCookie takes that cookie to GetDocumentInfo, which fills in a ppunkDocData of its own. Both arrive as a raw IntPtr. By COM convention an interface pointer handed out through an out parameter carries a reference that the receiver must release, and nothing here does so.

The other out values do not have this problem. The hierarchy comes back as a typed interface, so the runtime wraps it and manages its reference. The item ids, cookie and moniker are plain values. Only the IntPtr is outside the runtime's care, because to the garbage collector it is just a number. When the local goes out of scope the count on the native object stays raised. The first argument to FindAndLockDocument is 0, so no lock is requested, but that concerns the table's locks and does not change who owns the returned pointer.

Take a file that is open, with a non-zero item id and a valid data pointer. Today FindAndLockDocument adds one reference and GetDocumentInfo adds another, so one lookup leaves the count two higher than before, and ten lookups leave it twenty higher. With the fix each of those references is matched by a release, so the net change is zero however often the lookup runs. The frame is still found from the same cookie, and the view is still read from the same frame.

Now take a file the table does not know, where the item id and the pointer both come back as zero. Today the condition itemIdMap > 0 is false and the result is null. That must hold, and it sets a trap: Marshal.Release throws ArgumentNullException when given IntPtr.Zero, so releasing blindly would turn a quiet null into an exception. The release therefore has to skip a zero pointer. Since both methods need the same check, I put it in one small private helper rather than writing it twice.

In the first method I want the release in a finally block around the frame and view lookup. There is an early return inside the condition as well as the null return after it, and the calls in between can throw. A finally covers all of those exits with one statement. It also covers an item id of zero paired with a non-zero pointer, which today returns null and still leaks one reference. Releasing straight after the call would balance the count too, but keeping the reference until the view has been fetched means the document data stays alive through the lookup exactly as it does now.

In the second method the pointer can go back immediately after GetDocumentInfo. The code that follows works from the moniker and item id, so there is nothing to hold on for, and the caller still has its own reference at that point. Releasing there also means a later failure while looking for the open window cannot skip it, so no second finally is needed.

I considered wrapping each pointer with Marshal.GetObjectForIUnknown, but that adds a reference of its own and would still need the same release, all to produce an object nobody uses. I am also leaving the item id test and the uninspected HRESULT alone. They decide which view is returned, and that outcome is meant to stay the same.

A test should use a stand-in for the running document table that hands out pointers to an object whose references can be counted. It should check that the count returns to its starting value after a successful lookup, after one where no frame is found, and after one where the frame lookup throws. It should also check that a zero pointer yields null and no exception. The methods are private, so the test probably has to reach them by reflection, with the stand-in supplied through the package service.

@@ -5,9 +5,11 @@
  * document's cookie, and GetDocumentInfo turns that cookie into a moniker and item id.
  * IsDocumentOpen then yields the window frame, whose document view is read as a code window, and
  * its primary view, or else its secondary view, is returned. The table and open-document services
- * come from the package service obtained through ServiceManager.
+ * come from the package service obtained through ServiceManager. The document data pointers that
+ * the table hands out are counted references, and each one is released by the method receiving it.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -62,14 +64,22 @@
             // cookie written to the out parameters.
             int hr = documentTable.FindAndLockDocument(0, fileName, out ihVsHierarchy, out itemIdMap, out ppunkDocData, out resultDocument);
 
-            // A zero item id is treated as no document found, and null is returned.
-            if (itemIdMap > 0)
+            try
             {
-                Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ivsWindowFrame = GetFrameDocumentCookie(resultDocument);
-                if (ivsWindowFrame != null)
+                // A zero item id is treated as no document found, and null is returned.
+                if (itemIdMap > 0)
                 {
-                    return GetViewTextAdapter(ivsWindowFrame);
+                    Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ivsWindowFrame = GetFrameDocumentCookie(resultDocument);
+                    if (ivsWindowFrame != null)
+                    {
+                        return GetViewTextAdapter(ivsWindowFrame);
+                    }
                 }
+            }
+            finally
+            {
+                // Runs on every way out, including the return above and an exception.
+                ReleaseDocumentData(ppunkDocData);
             }
 
             return null;
@@ -99,6 +109,18 @@
             return textView;
         }
 
+        /// <summary>
+        /// Gives back the reference that the running document table added to a document data pointer.
+        /// </summary>
+        private static void ReleaseDocumentData(IntPtr ppunkDocData)
+        {
+            // The pointer is zero when no document was found, and Marshal.Release rejects zero.
+            if (ppunkDocData != IntPtr.Zero)
+            {
+                Marshal.Release(ppunkDocData);
+            }
+        }
+
         private static Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame GetFrameDocumentCookie(uint resultDocument)
         {
             Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame window = null;
@@ -117,6 +139,9 @@
             // an HRESULT is returned, but how can we get here without error?
             int a  = documentTable.GetDocumentInfo(resultDocument, out grfRDTFlags, out dwReadLocks, out dwEditLocks,
                           out pbstrMkDocument, out ppHierarchy, out pitemid, out ppunkDocData);
+
+            // The document data itself is not used here, so its reference goes back at once.
+            ReleaseDocumentData(ppunkDocData);
 
             // The moniker and item id from GetDocumentInfo feed IsDocumentOpen below, which looks
             // the document up under the logical view given by this GUID.
